The employee tests only create someone with every weekday allowed or with none. Access that ignored which day it is and only looked for any allowed day would still pass. We want door entry checked for an employee allowed only today and for one allowed every day except today.

The helper `Nuevo` takes `todos_los_dias`, and that flag is the only control over the day checkboxes: true sends all of `Dias`, false sends none. With those two extremes, a test cannot tell a server that reads today's checkbox from one that accepts any ticked day, or from one that reads the wrong day, such as a week shifted by one. The header comment says the day checkboxes decide whether `Entrada_Salida` lets the employee in today, so this is the rule that deserves a sharper check.

I want the helper to accept the exact days. An extra optional argument beside the flag would allow contradictory calls, such as true together with a short list. An overload taking `string[] dias` avoids that, and the flag version can simply hand over either `Dias` or an empty array. Calls that pass true or false keep their form and post the same fields. The header comment speaks of all seven checkboxes, so its wording has to follow.

For a Wednesday, the present helper with true sends seven fields, `chkBit_Miercoles_add` among them, and with false sends no day field. With the overload, an array holding only `Miercoles` sends that single field, and the array without it sends the other six. The day name comes from `DateTime.Today`. `DayOfWeek` counts from Sunday as 0 while `Dias` starts on Monday, so I add 6 and take the remainder by 7: Wednesday, 3, gives index 2, and Sunday gives index 6, `Domingo`.

The test should pin both directions: the employee with only today gets a message starting with the entry text, and the one with every other day gets `IsSuccess` false and the message about having no access today. Checking the message matters because a refusal for some other reason should not pass. The test assumes that the server and the test process share the same local date, which is probably so but still has to be checked; a run that crosses midnight could also fail. I accept that small risk, since a fixed day name would be right only one day a week.

@@ -1,7 +1,7 @@
 /*
  * Tests the employee module as the default logged-in client: create, list, read, modify, delete,
  * the badge image, and entry and exit registration. `Nuevo` posts an employee with the fixed
- * surname Lopez and, if asked, all seven day checkboxes, then returns the new `Id`. Those day
+ * surname Lopez and the day checkboxes asked for, then returns the new `Id`. Those day
  * checkboxes then decide whether `Entrada_Salida` lets the employee in today. The photo is
  * uploaded first and its saved name is passed in `foto_IMG_add`.
  */
@@ -22,9 +22,15 @@
         /// sends no photo name.
         /// </summary>
         private static int Nuevo(Cliente c, string nombre, bool todos_los_dias, string foto = "")
+            => Nuevo(c, nombre, todos_los_dias ? Dias : Array.Empty<string>(), foto);
+
+        /// <summary>
+        /// Same, but ticks only the days in `dias`, spelled as in `Dias`.
+        /// </summary>
+        private static int Nuevo(Cliente c, string nombre, string[] dias, string foto = "")
         {
             var campos = new List<(string, string)> { ("Nombre", nombre), ("Ap_Paterno", "Lopez"), ("eMail", nombre + "@mail.mx"), ("Desc_INE", "INE123"), ("foto_IMG_add", foto) };
-            if (todos_los_dias) campos.AddRange(Dias.Select(d => ("chkBit_" + d + "_add", "1")));
+            campos.AddRange(dias.Select(d => ("chkBit_" + d + "_add", "1")));
             JsonElement r = c.Post("Empleado/Add", campos.ToArray());
             Assert.True(r.GetProperty("IsSuccess").GetBoolean(), r.ToString());
             return r.GetProperty("Id").GetInt32();
@@ -80,6 +86,21 @@
         }
 
         [Fact]
+        public void Solo_el_dia_de_hoy_decide_la_entrada()
+        {
+            using var c = Cliente.Entrar();
+            // `DayOfWeek` starts on Sunday and `Dias` on Monday, hence the shift.
+            string hoy = Dias[((int)DateTime.Today.DayOfWeek + 6) % 7];
+            int solo_hoy = Nuevo(c, Cliente.Unico("Emp"), new[] { hoy });
+            Assert.StartsWith("Entrada de ", c.Post("Empleado/Entrada_Salida", ("ID", solo_hoy.ToString())).GetProperty("Message").GetString());
+
+            int sin_hoy = Nuevo(c, Cliente.Unico("Emp"), Dias.Where(d => d != hoy).ToArray());
+            JsonElement r = c.Post("Empleado/Entrada_Salida", ("ID", sin_hoy.ToString()));
+            Assert.False(r.GetProperty("IsSuccess").GetBoolean());
+            Assert.Contains("El empleado no tiene acceso el día de hoy", r.GetProperty("Message").GetString());
+        }
+
+        [Fact]
         public void Sin_dias_o_sin_empleado_no_hay_entrada_ni_gafete()
         {
             using var c = Cliente.Entrar();
